For servers below compatibility level 3, the lead schema can lose address, phone and email sub-fields. An entry whose appliesTo list names more than one of Address, Phone and Email is only given to the first of them. An entry keyed address, email, phone1 or phone2 always registers a fresh, empty schema, even when earlier entries have already started filling one under that name.

Every entry should reach each nested schema it applies to, counting as added only if all of them accept it. Sub-fields already collected should survive whatever order entries arrive in. Level 3 and above must not change.

The older mapping takes one schema entry at a time and has to decide where it belongs. It reads the appliesTo list and tests it for Address, then Phone, then Email, in a chain of else-if branches. Whatever matches none of the three falls to the last branch, where the entry's key decides. The chain assumes that an entry belongs to exactly one place, and appliesTo, being a list, makes no such promise.

The first consequence is stated outright in the summary above the method: an entry listing both Address and Phone goes only to the Address schema. Suppose an entry has the key Description and an appliesTo of Address and Phone. Today the Address test succeeds, the nested Address schema is created if needed, the entry is added there, and the method is done. Phone1 and Phone2 never hear of Description, and if no other phone entry arrives they are not created by this route at all.

The second consequence depends on order. The appliesTo branches are careful: they ask HasProperty before creating a nested schema, so the second address entry joins the first. The key-name branches are not. For a key of address, email, phone1 or phone2 they call AddProperty with a brand new schema without asking whether one exists.

Take two entries in sequence: City, applying to Address, and then one keyed Address whose appliesTo names none of the three groups. The first creates the Address schema and puts City in it. The second builds another AddressSchema and registers it under the same name. What AddProperty does with a name already in use is defined in the base and still has to be checked; probably it either replaces the old schema, in which case City is gone, or rejects the duplicate. Neither is right. In the reverse order everything works, because the City branch finds the existing schema and uses it.

Both faults have the same effect, sub-fields missing from a lead's nested schemas, and both sit in the same mapping, so I treat them as one piece of work. It matters beyond leads fetched directly, too: the schema factory creates this schema, and the appointment schema builds one for the leads attached to an appointment, so a gap here shows up in both.

For the first fault I turn the else-if chain into independent tests. Three booleans, address, phone and email, are read from the list once, and each true one sends the entry to its own group. The key-name mapping then runs only when all three are false, which is the same condition under which the old final else was reached. An entry for a single group therefore takes the same route as before, and an entry for none still goes by its key.

With the new lines, Description with Address and Phone is added to Address, then to Phone1, then to Phone2. Email is false, so no Email schema is created on its account. I keep the order Address, Phone, Email, so that the nested schemas are still created in the sequence a reader of the old code would expect.

The result needs some thought once there are several targets. The phone branch already combines its two additions with a non-short-circuiting and-assignment, so the entry is offered to Phone2 even if Phone1 refuses it, and the answer is false if either fails. I extend that rule to all groups. A caller can notice this: an entry accepted by Address but refused by Phone used to report true, because Phone was never asked, and now reports false. That is the honest answer, and using short-circuit logic instead would bring back the lost entries whenever an early group refused one.

For the second fault I want one rule for creating a nested schema, used by both routes. EnsureAddress, EnsurePhone and EnsureEmail each take the property name, ask HasProperty, and add a schema only when there is none. The appliesTo route calls them with the fixed names, and the key-name route calls them with the key it was given. In the City example the second entry now finds Address present and leaves it alone, so City stays.

I considered sorting this out from the other side, by holding entries back and handling the named ones first. That would need a point at which all entries are known to have arrived, and the method only ever sees one. Checking for existence works one entry at a time and is what the appliesTo branches did already. Merging a new schema into the old one is also unnecessary: the key-name branches build theirs from the environment and field code alone and pass nothing from the entry, so there is nothing in it to merge.

Letter case deserves a note. The key is compared caselessly, but the property is registered under the key as it came, so a key of address asks HasProperty about address, not Address. If property lookup is caseless, as is probable given how names are compared here, the two meet in one schema. If it is not, they remain two properties, exactly as today. I do not rewrite the key to a canonical spelling, because that could rename a property callers look up.

I also leave one boundary alone. An entry that names one of the three groups together with some other value in appliesTo is still not mapped by its key as well. Doing so could register Description, or any other sub-field, as a property of the lead itself, which is a different decision and not one the current code hints at. The key, abentrykey, opportunitykey and status branches likewise keep registering their schemas directly, since no entries are gathered into those by appliesTo.

Small helpers for the three groups keep the routing method readable: it says who gets the entry, and AddAddressEntry, AddPhoneEntry and AddEmailEntry say how. The comments have to follow. The summary that declares Address the sole winner becomes false, as does the note that any spelling of Email produces a schema each time, and the description at the top of the file should mention both guarantees. The level 3 path has no part in this, because only the older mapping is touched.

Tests should run with an environment below level 3. One should add an entry applying to Address and Phone and find it in Address, Phone1 and Phone2, with a variant that lists all three groups. Another should add City for Address and then an entry keyed Address, and check that City is still there, then repeat it in the opposite order and for email and both phones. A last one should confirm that an entry for a single group reaches only that group, and that one for none of them is still mapped by its key.

@@ -2,7 +2,9 @@
  * Builds the schema of a lead entry, choosing for each property which schema class and key factory
  * to attach. From compatibility level 3 on, entries go to the base AddProperty; below that,
  * AddProperty_L2P8 maps them by their appliesTo list and key name. Under that older mapping,
- * address, phone and email entries go into nested schemas that are created on first need.
+ * address, phone and email entries go into nested schemas that are created on first need. An entry
+ * that applies to several of them goes into each, and a nested schema that already exists is kept
+ * when an entry named after it arrives later.
  * CreateDefaultProperty supplies the Key property when asked for key.
  */
 using System.Linq;
@@ -105,51 +107,43 @@
 		}
 
 		/// <summary>
-		/// Routes one schema entry by its appliesTo list, checked in the order Address, Phone,
-		/// Email, so an entry listing both Address and Phone goes only to the Address schema.
-		/// Entries that apply to none of these are mapped by their key name, and the base handles
-		/// anything unmatched.
+		/// Routes one schema entry by its appliesTo list. The entry is added to every nested schema
+		/// it applies to, in the order Address, Phone, Email, so one listing both Address and Phone
+		/// goes to the Address schema and to both phone schemas. The result is true only if all of
+		/// them accept it. Entries that apply to none of these are mapped by their key name, and
+		/// the base handles anything unmatched.
 		/// </summary>
 		private bool AddProperty_L2P8(SchemaEntry o) {
 			bool b = true;
 			// get the type
 			MxList<string> tl = o.Property<MxList<string>>("appliesTo");
-			// The nested Address schema is created on the first address entry, and each later
-			// address entry is added to that same schema.
-			if (tl.Items.Contains("Address")) {
-				if (!HasProperty("Address")) {
-					AddProperty("Address", new AddressSchema(this.Environment, new FieldCode(Code, "Address")));
-				}
-				b = Property<AddressSchema>("Address").AddProperty(o);
-			}
-			else if (tl.Items.Contains("Phone")) {
-				// Each phone entry is added to both Phone1 and Phone2, so the result is false if
-				// either addition fails.
-				if (!HasProperty("Phone1")) {
-					AddProperty("Phone1", new PhoneSchema(this.Environment, new FieldCode(Code, "Phone1")));
-				}
-				if (!HasProperty("Phone2")) {
-					AddProperty("Phone2", new PhoneSchema(this.Environment, new FieldCode(Code, "Phone2")));
-				}
-				b &= Property<PhoneSchema>("Phone1").AddProperty(o);
-				b &= Property<PhoneSchema>("Phone2").AddProperty(o);
-			}
-			else if (tl.Items.Contains("Email")) {
-				// As with Address, the Email schema is made once and then collects every email
-				// entry.
-				if (!HasProperty("Email")) {
-					AddProperty("Email", new EmailSchema(this.Environment, new FieldCode(Code, "Email")));
-				}
-				b = Property<EmailSchema>("Email").AddProperty(o);
-			}
-
-			else {
+			bool address = tl.Items.Contains("Address");
+			bool phone = tl.Items.Contains("Phone");
+			bool email = tl.Items.Contains("Email");
+
+			// The tests are independent of each other, and a refusal by one schema does not keep
+			// the entry from the next.
+			if (address) {
+				b &= AddAddressEntry(o);
+			}
+			if (phone) {
+				b &= AddPhoneEntry(o);
+			}
+			if (email) {
+				b &= AddEmailEntry(o);
+			}
+
+			// Only an entry that belongs to no nested schema describes a property of the lead
+			// itself.
+			if (!address && !phone && !email) {
 				// get the property name
 				string scode = o.Property<MxString>("key").Value;
 				string stype = o.Property<MxString>("type").Value;
 				FieldCode fcode = new FieldCode(Code, scode);
-				// Key names are compared caselessly, so Email and EMAIL both produce an
-				// EmailSchema, while phone1 and phone2 each get their own PhoneSchema.
+				// Key names are compared caselessly, so Email and EMAIL both call for an
+				// EmailSchema, while phone1 and phone2 each get their own PhoneSchema. These and
+				// the address are only made if missing, because entries that apply to them may
+				// have arrived first.
 				if (MX.CaselessSysEqual(scode, "key")) {
 					AddProperty(scode, new MxEntityKeySchema(this.Environment, fcode, () => new LeadKey()));
 				}
@@ -160,13 +154,13 @@
 					AddProperty(scode, new MxEntityKeySchema(this.Environment, fcode, () => new OpportunityKey()));
 				}
 				else if (MX.CaselessSysEqual(scode, "email")) {
-					AddProperty(scode, new EmailSchema(this.Environment, fcode));
+					EnsureEmail(scode);
 				}
 				else if (MX.CaselessSysEqual(scode, "address")) {
-					AddProperty(scode, new AddressSchema(this.Environment, fcode));
+					EnsureAddress(scode);
 				}
 				else if (MX.CaselessSysEqual(scode, "phone1") || MX.CaselessSysEqual(scode, "phone2")) {
-					AddProperty(scode, new PhoneSchema(this.Environment, fcode));
+					EnsurePhone(scode);
 				}
 				else if (MX.CaselessSysEqual(scode, "status")) {
 					AddProperty(scode, new LeadStatusSchema(this.Environment, fcode));
@@ -178,6 +172,57 @@
 			return b;
 		}
 
+
+		/// <summary>
+		/// Adds one entry to the nested Address schema, which is created if it is missing.
+		/// </summary>
+		private bool AddAddressEntry(SchemaEntry o) {
+			EnsureAddress("Address");
+			return Property<AddressSchema>("Address").AddProperty(o);
+		}
+
+		/// <summary>
+		/// Adds one entry to both Phone1 and Phone2, so the result is false if either addition
+		/// fails.
+		/// </summary>
+		private bool AddPhoneEntry(SchemaEntry o) {
+			EnsurePhone("Phone1");
+			EnsurePhone("Phone2");
+			bool b = Property<PhoneSchema>("Phone1").AddProperty(o);
+			b &= Property<PhoneSchema>("Phone2").AddProperty(o);
+			return b;
+		}
+
+		/// <summary>
+		/// Adds one entry to the nested Email schema, which is created if it is missing.
+		/// </summary>
+		private bool AddEmailEntry(SchemaEntry o) {
+			EnsureEmail("Email");
+			return Property<EmailSchema>("Email").AddProperty(o);
+		}
+
+		/// <summary>
+		/// Makes sure there is an address schema under the given name. One that is already there
+		/// is kept, since it may hold entries collected earlier; the same goes for EnsurePhone and
+		/// EnsureEmail.
+		/// </summary>
+		private void EnsureAddress(string scode) {
+			if (!HasProperty(scode)) {
+				AddProperty(scode, new AddressSchema(this.Environment, new FieldCode(Code, scode)));
+			}
+		}
+
+		private void EnsurePhone(string scode) {
+			if (!HasProperty(scode)) {
+				AddProperty(scode, new PhoneSchema(this.Environment, new FieldCode(Code, scode)));
+			}
+		}
+
+		private void EnsureEmail(string scode) {
+			if (!HasProperty(scode)) {
+				AddProperty(scode, new EmailSchema(this.Environment, new FieldCode(Code, scode)));
+			}
+		}
 
 		/// <summary>
 		/// Only key creates a default, the Key property with a LeadKey factory; any other code
